The mobile item panel always opens on its first slot, even when that slot is empty, out of stock or holds something that would help nobody. When the last copy of an item is used outside battle, the selection also stays on the exhausted slot, so the player has to tap elsewhere each time. Please give screens an option, off by default and chosen before the panel is created, that opens it on a slot worth using and moves the selection on once the selected item runs out. Screens that don't ask for it must behave exactly as now.

Create finishes its setup by calling setSelected(0) right after initializeObjects. The slot number is a literal, so the contents of the item list have no say in where the panel opens. If slot 0 is empty or its count is zero, the player is shown a selection that can do nothing, and the first action on the panel has to be a tap on some other slot.

The second half of the problem is in waitTime. When the pause after a use reaches zero, the only thing it considers is whether the item was used in battle, in which case it sets m_End. In every other case it clears m_WaitTime and leaves the selection alone. If that use consumed the last copy, input resumes on a slot with nothing left in it.

I want both moments to share one rule, because they ask the same question: which slot is worth standing on now? A slot is a candidate if it holds an item, has a count above zero and the item is permitted in the current situation. Among candidates, I prefer the first whose item would help a member, since a healing item is little use to an undamaged party. If none helps, the first candidate will do. If there is no candidate, the starting slot is returned unchanged.

The existing effect checks can't answer that as they stand. isEffectiveSelectItem always looks up the item at m_Select, and it returns false whenever m_canUseItem is false. During a search I need to ask about slots that aren't selected, and m_canUseItem describes the current selection, so it is the wrong gate. Temporarily changing m_Select while probing would be possible, but it would make a query disturb state that other code reads.

So I separate the question about an item from the question about the selection. isEffectiveItem and isEffectiveItem_ForAll take the item as an argument, while the two public methods keep their names and signatures and combine m_canUseItem with the item at m_Select. For any member, the answer is the same as before: a null or 0 HP samurai, a missing item or a false m_canUseItem still gives false, and otherwise the switch on the effect decides. The order of those tests changes, but each one only leads to false.

The option has to be opt-in. The battle screen sets its situation, runs Create, shows the panel and then waits for IsEnd, and it gets slot 0 today. I add SetAutoSelect, a setter in the manner of the panel's other public Set methods, with the flag defaulting to false. Another optional constructor argument would also work, but a bare second boolean after isMulti would read poorly at the call site. With the flag off, Create still passes 0 and waitTime does nothing new.

Timing matters for the move after a use. I could change the selection as soon as the count is refreshed, but the use effect is displayed for the selected slot, and the calculation code is probably still in the middle of handling that use. Waiting until the pause ends leaves the effect where it belongs. It also puts the move after the battle check, so a panel that is about to close doesn't shift its selection on the way out.

The move must not leave the target dialog accepting a press meant for the old item. followUsableSlot therefore sets m_Select and then calls SetItemUsable(false), which stores the flag and re-runs setSelected for the new slot. The calculation object compares its own m_Select with the panel's Select, so it should notice the difference on its next update and judge the new item much as it does after a tap. I should still confirm that this path turns usability back on.

Take an opening example. Slot 0 holds an item with count 0, slot 1 a HealHp item with count 3 and slot 2 a permitted item that helps the first member, with count 1. Nobody is damaged. Today Create calls setSelected(0) and the panel sits on the exhausted slot. With the option on, slot 0 fails the count test, slot 1 is remembered as stocked but helps nobody because isNoDamage is true, and slot 2 is returned. If the first member were damaged, the search would stop at slot 1.

Now a run-out example. The selection is slot 3, its count has just become 0, m_WaitTime is 0.01 and the frame lasts 0.016 seconds. Today the timer is clamped to 0, the method returns true and the selection is still 3. With the option on and no battle use, the search visits 3, 4, 0, 1 and 2 in that order. Slot 3 is rejected for its count, so if slot 4 is empty and slot 0 holds something helpful, the selection becomes 0. The method still returns true for that frame.

Starting at the current slot and wrapping round is deliberate. The move goes to the nearest slot on the right first, which is easier to follow than always jumping back to the left edge. It also means that "nothing found" comes back as the current slot, so followUsableSlot can simply return and no special value is needed.

The move should only follow exhaustion. A player may have chosen a slot that has stock but no present benefit, and the end of a pause is no reason to overrule that. For that reason followUsableSlot leaves early when the selected slot has no item or when its count is still above zero. After using one of two potions, the selection stays where it is, with or without the option.

A few comments have to follow the behaviour: the summary at the top says that slot 0 is selected, the note on SetWaitTime mentions only the battle ending, and the comment in waitTime does the same. SetAutoSelect also needs to say that it must be called before Create to affect the opening slot. Turning it on later still affects what happens when an item runs out.

Tests should pin down that the option off always gives slot 0 at opening and no move after a pause. With it on, they should cover a helpful slot beating an earlier stocked one, the stocked fallback, the unchanged start when nothing is usable, wrapping from slot 4 to slot 0, no move while stock remains, and no move when a battle use ends the panel. One more case should check that both public effect methods still answer false while m_canUseItem is false.

@@ -2,7 +2,9 @@
  * Runs a five-slot panel for using mobile items, with a description area, close buttons, a
  * multiplayer continue-item counter and a member target dialog. Create loads the panel prefab
  * while the dialog and slot thumbs are built, then places each thumb under its slot, sets up the
- * slots and selects slot 0. Create relies on Awake having filled m_Indexer and m_SlotArray. Each
+ * slots and selects slot 0, or the first slot worth using when SetAutoSelect is on. With that
+ * option the selection also moves on once the selected item has run out. Create relies on Awake
+ * having filled m_Indexer and m_SlotArray. Each
  * frame, Update reads slot presses and turns the selected slot's effect range plus dialog input
  * into m_pressedIndex, then runs Calc and watches the close and back buttons. m_Select and
  * m_canUseItem together decide which members the dialog lets the player pick, and SetItemUsable
@@ -94,6 +96,12 @@
 		private int m_pressedIndex = -1;
 
 		private bool m_isMulti = false;
+
+		/// <summary>
+		/// Set by SetAutoSelect. While true, Create opens on a slot worth using and waitTime moves
+		/// the selection off a slot that has run out.
+		/// </summary>
+		private bool m_autoSelect = false;
 
 		private cPrefabControllerCommonUIItemTargetDialog m_Dialog;
 
@@ -408,7 +416,7 @@
 			initializeObjects();
 			// Unless SetItemUsable(true) ran earlier, m_canUseItem is still false here, so the
 			// dialog starts unselectable.
-			setSelected(0);
+			setSelected( m_autoSelect ? findUsableSlot(0) : 0 );
 
 			// Set before the atlas load and the dialog wait, so Update may read input while Create
 			// is still waiting on the dialog.
@@ -442,8 +450,19 @@
 		}
 
 		/// <summary>
+		/// Chooses whether the panel picks a usable slot by itself, both when it opens and when the
+		/// selected item runs out. Call it before Create for the opening slot to be affected; off
+		/// by default.
+		/// </summary>
+		/// <param name="enable">自動選択するか</param>
+		public void SetAutoSelect(bool enable){
+			m_autoSelect = enable;
+		}
+
+		/// <summary>
 		/// With the default, input pauses for one second; if the item was used in battle, the panel
-		/// then ends.
+		/// then ends. Otherwise, with SetAutoSelect on, the selection leaves a slot that has run
+		/// out.
 		/// </summary>
 		public void SetWaitTime(float time = 1.0f){
 			m_WaitTime = time;
@@ -645,6 +664,16 @@
 		}
 
 		public bool isEffectiveSelectItem_ForAll(cSamurai[] sam) {
+			// Nobody benefits while items can't be used.
+			return m_canUseItem && isEffectiveItem_ForAll(MobileItemList.getItem(m_Select), sam);
+		}
+
+		/// <summary>
+		/// Whether the given item would help any member in range, whichever slot is selected.
+		/// </summary>
+		/// <param name="item">判定するアイテム</param>
+		/// <param name="sam">対象の武士</param>
+		private bool isEffectiveItem_ForAll(cItem item, cSamurai[] sam) {
 			// Checks seven members in the field and four in battle, capped at the array length.
 			// For example, a seven-member array in battle is checked up to index 3; the first
 			// member who benefits returns true.
@@ -658,7 +687,7 @@
 			int sam_len = sam.Length;
 			if(loopCount > sam_len){ loopCount = sam_len; }
 			for (int i = 0; i < loopCount; i++) {
-				if(isEffectiveSelectItem(sam[i])){
+				if(isEffectiveItem(item, sam[i])){
 					return true;
 				}
 			}
@@ -666,16 +695,23 @@
 		}
 
 		public bool isEffectiveSelectItem(cSamurai sam) {
-			// Members who are missing or at 0 HP never benefit, and neither does anyone when the
-			// slot is empty or items can't be used. Healing needs damage, curing needs a bad
-			// status, and every other effect counts.
+			// Nobody benefits while items can't be used; otherwise the selected slot's item
+			// decides.
+			return m_canUseItem && isEffectiveItem(MobileItemList.getItem(m_Select), sam);
+		}
+
+		/// <summary>
+		/// Whether the given item would help this member, whichever slot is selected.
+		/// </summary>
+		/// <param name="item">判定するアイテム</param>
+		/// <param name="sam">対象の武士</param>
+		private bool isEffectiveItem(cItem item, cSamurai sam) {
+			// Members who are missing or at 0 HP never benefit, and neither does anyone when there
+			// is no item. Healing needs damage, curing needs a bad status, and every other effect
+			// counts.
 			if (sam == null || sam.HP == 0) { return false; }
-
-			cItem item = MobileItemList.getItem(m_Select);
-			if(item == null){
-				return false;
-			}
-			if( !m_canUseItem ){ return false; }
+			if( item == null ){ return false; }
+
 			switch (item.MobileItem.Effect) {
 				case eMobileItemEffect.HealHp:
 					if( sam.isNoDamage() ){ return false; }
@@ -763,7 +799,8 @@
 
 			// Returns true for every frame of the wait, including the one that reaches zero. For
 			// example, 1.0 seconds at 0.016 seconds per frame lasts about 63 frames, and at zero
-			// the panel ends if Calc reports a battle use.
+			// the panel ends if Calc reports a battle use. If it stays open and auto select is on,
+			// the selection leaves a slot that has run out.
 			if( m_WaitTime > 0.0f ){
 				m_WaitTime -= Time.deltaTime;
 				if( m_WaitTime <= 0.0f ){
@@ -771,6 +808,9 @@
 					if( m_Calc.getUsedOnBattle() ){
 						m_End = true;
 					}
+					else if( m_autoSelect ){
+						followUsableSlot();
+					}
 				}
 				return true;
 			}
@@ -783,6 +823,58 @@
 			setSelected(m_Select, show_mes);
 		}
 
+		/// <summary>
+		/// 選択中のアイテムを使い切った場合、使用可能なスロットへ選択を移す
+		/// </summary>
+		private void followUsableSlot(){
+			// Only a slot whose item has run out is left; an empty slot or one with stock stays
+			// selected.
+			if( MobileItemList.getItem(m_Select) == null ){ return; }
+			if( MobileItemList.getCount(m_Select) > 0 ){ return; }
+
+			int slot = findUsableSlot(m_Select);
+			if( slot == m_Select ){ return; }
+
+			// The dialog stays unselectable until the newly selected item has been judged.
+			m_Select = slot;
+			SetItemUsable(false);
+		}
+
+		/// <summary>
+		/// 使用可能なスロットを検索
+		/// </summary>
+		/// <param name="start">検索を開始するスロット番号</param>
+		/// <returns>見つからない場合は start を返す</returns>
+		private int findUsableSlot(int start){
+			// Searches every slot once from start, wrapping after the last. A slot whose item
+			// would help a member wins; failing that, the first usable slot is taken.
+			cSamurai[] samurai = ParamManager.Player.Deck.Samurai;
+			int usableSlot = -1;
+			for( int i = 0; i < c_ItemSlotMax; i++ ){
+				int slot = (start + i) % c_ItemSlotMax;
+				if( !isSlotUsable(slot) ){ continue; }
+				if( isEffectiveItem_ForAll(MobileItemList.getItem(slot), samurai) ){
+					return slot;
+				}
+				if( usableSlot < 0 ){ usableSlot = slot; }
+			}
+			return ( usableSlot < 0 ) ? start : usableSlot;
+		}
+
+		/// <summary>
+		/// スロットのアイテムが現在の状況で使用可能か
+		/// </summary>
+		/// <param name="slot">スロット番号</param>
+		private bool isSlotUsable(int slot){
+			eMobileItem targetID = MobileItemList.getID( slot );
+			if( eMobileItem.None == targetID ){ return false; }
+			if( MobileItemList.getCount(slot) <= 0 ){ return false; }
+
+			cMobileItemData itemData = Calc.getMobileItemData( targetID );
+			if( itemData == null ){ return false; }
+			return Calc.getItemUsable(itemData);
+		}
+
 
 		/// <summary>
 		/// Shared by startLoadAtlas and releasAtlas, so releasAtlas can wait for loads that started
